The auto-attach cycler repeats the same logic for every slot. Each of the five slots has its own copy of "wrap the index at the end of the list, fit the item, advance the index", and each slot moves to the next step in its own way. Building the stock and magazine lists in Start also repeats the "append the native attachment and convert back to an array" dance. Any tweak to the cycling rule has to be made in five places and can drift between them. I want each rule written once, with the cycling order, timing and the attachments fitted exactly as they are today.

Update runs a five-way switch on step. Each case handles one slot: top rail, bottom rail, magazine, stock and barrel. Every case has the same core. It checks its add flag, selects a rail, resets its own index to 0 once the index has reached the list's length, passes the item at that index to guiFunctions.AttachmentChosen, and increments the index. The only parts that differ are how the rail is selected, which array is used and which index field is touched. The top and bottom cases call SearchForRailDirection with Direction.Up or Direction.Down. The other three call SetFirstRailOfType with Magazine, Stock or Barrel.

Advancing the step is spread out as well. Cases 0 to 3 each end with step++ and case 4 ends with step = 0. So the rule "move to the next slot and wrap after the last" is written five times. The fact that there are five slots exists only in the shape of the switch.

Start has a smaller version of the same problem. For stocks it creates a throwaway UnityScript.Lang.Array, overwrites it with STOCKS through the implicit conversion, adds GlobalControl.attachment_Native, and converts back with ToBuiltin(typeof(Attachment)). All of that sits on one dense line. For magazines it collects the kept items into magtemp, adds the native magazine only when addMag is true, and converts back in the same way. The two conversions are identical apart from whether the native entry is appended.

I will give each repeated rule one home. A private CycleAttachment(Attachment[] list, ref int index) holds the wrap, choose and advance sequence. Passing the index by ref keeps the five separate counters (attIdT, attIdB, attIdM, attIdS, attIdBa) as they are, so each slot still remembers its own position. The three rail-type slots all call SetFirstRailOfType just before cycling, so an overload taking an AttachmentConnectionType does that first and then forwards. This turns the magazine, stock and barrel cases into one line each. The top and bottom cases keep their SearchForRailDirection call inline, because the direction search takes a second argument and is used only twice. Giving it an overload as well would add a parameter list for little gain.

For the step I will drop the per-case increments and advance once after the switch, using step = (step + 1) % SLOTCOUNT with a private constant of 5. step is private and only ever holds 0 through 4, so this gives the same sequence: 0 goes to 1 and so on up to 3 going to 4, and 4 goes to 0. A skipped slot still moves the step forward, because the advance is outside every if. Today cases 0 to 3 also call step++ after their if, and case 4 sets step = 0 after its if, so that matches. The comment about a five-slot cycle taking about 5 seconds at timeDelay 1 stays accurate.

I considered going further and describing the slots as a table of (flag, list, index) entries iterated by step. That would force the bool flags and int indices into some shared mutable structure. It would also change the public addTop/addBot/addBar/addSto/addMag fields that the inspector and possibly other scripts set. Those names must stay. A switch whose cases are one or two lines is already clear, and it keeps the serialized fields untouched.

For Start, a private static ToAttachmentArray(UnityScript.Lang.Array list, bool appendNative) appends GlobalControl.attachment_Native when asked and returns the ToBuiltin result cast to Attachment[]. The stock path becomes "if addSto, STOCKS = ToAttachmentArray(STOCKS, true)". Passing STOCKS relies on the same implicit conversion that the old assignment stotemp = STOCKS already used, so nothing new is called. The magazine path becomes MAGS = ToAttachmentArray(magtemp, addMag).

The magazine path needs a careful check. In the old code MAGS is rebuilt from magtemp even when no magazine was kept, which makes it empty. Passing addMag as the flag keeps that: with addMag false nothing is appended and the result is an empty array. So the existing comment, that MAGS becomes empty and step 2 is skipped, stays true. The stock path still leaves STOCKS as compatibleStocks when that array is empty, because the call is guarded by addSto just as before.

Here is a concrete example for the top slot. SCOPES holds eight sights. Suppose attIdT is 8 when step is 0 and the timer fires. Both the old and the new code reset attIdT to 0, fit SCOPES[0], and leave attIdT at 1. The step then becomes 1 in both versions. For the barrel slot with a single suppressor and attIdBa at 1, both versions wrap to 0, fit the suppressor, leave attIdBa at 1, and the step goes from 4 back to 0.

A second example covers disabled slots. Take addMag false and step 2. The old case 2 skips its body and calls step++, giving 3. The new case 2 skips its body, breaks, and the shared advance gives (2 + 1) % 5 = 3. No rail is selected and attIdM is untouched in either version.

Edge cases beyond the existing behaviour stay as they are. An empty list with its flag on would still index out of range, in the helper just as in the old inline code. In practice the flags for stocks and mags are only set when their lists are non-empty. I am not adding a guard, because that would change behaviour rather than simplify it. The order of calls within a slot is the same: select the rail, then choose the attachment. Any side effects in SimGUIFunctions therefore happen in the same sequence.

A test should drive Update through several full cycles with a mocked SimGUIFunctions. It should record the sequence of rail selections and AttachmentChosen arguments, and compare that with the old behaviour. The comparison should include wrap-around after the last item of each list and slots disabled by their flags. Start should be checked with no compatible magazines, so that MAGS ends up empty and the native magazine is not added, and with some stocks, so that the native stock is the last entry.

@@ -25,6 +25,8 @@
 	private int attIdBa;
 	private int attIdS;
 	private int step;
+	// Number of slots visited per pass: top rail, bottom rail, magazine, stock, barrel.
+	private const int SLOTCOUNT = 5;
 
 	public bool addTop = true;
 	public bool addBot = true;
@@ -45,8 +47,7 @@
 
 		if(STOCKS.Length > 0) addSto = true;
 
-		UnityScript.Lang.Array stotemp = new UnityScript.Lang.Array();
-		if(addSto) {stotemp = STOCKS; stotemp.Add(GlobalControl.attachment_Native); STOCKS = (Attachment[])stotemp.ToBuiltin(typeof(Attachment));}
+		if(addSto) STOCKS = ToAttachmentArray(STOCKS, true);
 
 		UnityScript.Lang.Array magtemp = new UnityScript.Lang.Array();
 		// A magazine is kept only when its purchase status for the active weapon's ID is above -1,
@@ -54,8 +55,7 @@
 		// false, so step 2 is skipped.
 		foreach(Attachment mag in MAGS) if(mag.itemPurchaseStatus[GlobalControl.ACTIVEWEAPON.weaponID] > -1)
 		{magtemp.Add(mag); addMag = true;}
-		if(addMag) magtemp.Add(GlobalControl.attachment_Native);
-		MAGS = (Attachment[])magtemp.ToBuiltin(typeof(Attachment));
+		MAGS = ToAttachmentArray(magtemp, addMag);
 	}
 	
 	// Update is called once per frame
@@ -75,56 +75,54 @@
 					if(addTop)
 					{
 						guiFunctions.SearchForRailDirection(Direction.Up, true);
-						if(attIdT >= SCOPES.Length) attIdT = 0;
-						guiFunctions.AttachmentChosen(SCOPES[attIdT]);
-						attIdT++;
+						CycleAttachment(SCOPES, ref attIdT);
 					}
-					step++;
 					break;
 				case 1:
 					if(addBot)
 					{
 						guiFunctions.SearchForRailDirection(Direction.Down, true);
-						if(attIdB >= BOTATT.Length) attIdB = 0;
-						guiFunctions.AttachmentChosen(BOTATT[attIdB]);
-						attIdB++;
+						CycleAttachment(BOTATT, ref attIdB);
 					}
-					step++;
 					break;
 				case 2:
-					if(addMag)
-					{
-						guiFunctions.SetFirstRailOfType(AttachmentConnectionType.Magazine);
-						if(attIdM >= MAGS.Length) attIdM = 0;
-						guiFunctions.AttachmentChosen(MAGS[attIdM]);
-						attIdM++;
-					}
-					step++;
+					if(addMag) CycleAttachment(AttachmentConnectionType.Magazine, MAGS, ref attIdM);
 					break;
 				case 3:
-					if(addSto)
-					{
-						guiFunctions.SetFirstRailOfType(AttachmentConnectionType.Stock);
-						if(attIdS >= STOCKS.Length) attIdS = 0;
-						guiFunctions.AttachmentChosen(STOCKS[attIdS]);
-						attIdS++;
-					}
-					step++;
+					if(addSto) CycleAttachment(AttachmentConnectionType.Stock, STOCKS, ref attIdS);
 					break;
 				case 4:
-					if(addBar)
-					{
-						guiFunctions.SetFirstRailOfType(AttachmentConnectionType.Barrel);
-						if(attIdBa >= SUPS.Length) attIdBa = 0;
-						guiFunctions.AttachmentChosen(SUPS[attIdBa]);
-						attIdBa++;
-					}
-					step = 0;
+					if(addBar) CycleAttachment(AttachmentConnectionType.Barrel, SUPS, ref attIdBa);
 					break;
 				}
+				// Skipped slots still advance, so every pass visits all five in order.
+				step = (step + 1) % SLOTCOUNT;
 			}
 		} else {
 			GlobalControl.AUTOATTACHACTIVE = false;
 		}
 	}
+
+	// Fits list[index] on the currently selected rail and advances index, going back to the
+	// first item once it has run past the end of the list.
+	private void CycleAttachment(Attachment[] list, ref int index)
+	{
+		if(index >= list.Length) index = 0;
+		guiFunctions.AttachmentChosen(list[index]);
+		index++;
+	}
+
+	// Selects the first rail of the given type, then fits the next item from list on it.
+	private void CycleAttachment(AttachmentConnectionType railType, Attachment[] list, ref int index)
+	{
+		guiFunctions.SetFirstRailOfType(railType);
+		CycleAttachment(list, ref index);
+	}
+
+	// Converts list back to an attachment array, appending the native attachment first when asked.
+	private static Attachment[] ToAttachmentArray(UnityScript.Lang.Array list, bool appendNative)
+	{
+		if(appendNative) list.Add(GlobalControl.attachment_Native);
+		return (Attachment[])list.ToBuiltin(typeof(Attachment));
+	}
 }
